When the port dialog offers a port selector, choosing another port silently throws away any boxes ticked or cleared on the port being left. A user who sets up two ports and then applies gets only the last one written. Edits should survive switching between ports, reappear when a port is selected again, and all be written on Apply, while ports the user did not change stay untouched.

Lines for which the chosen port has no message should be cleared and disabled. Today they keep showing, and on Apply write to, an earlier port.

The dialog has one set of checkbox lines and one `MessageStatus` behind each line. When the selection changes, `PortSelectionChanged` finds the new port and calls `Update` on each buffer. `Update` replaces the config reference and sets the flag from the new config. Whatever the user ticked for the previous port existed only in that flag, so it is gone at that moment. Nothing compares it with the old config first, and nothing warns the user.

`ApplyPorts` then walks `messages` and calls `Apply` on each, which writes to the config the buffer holds at that time. So even a user who carefully edits two ports gets only the one shown last. Say the first message on port A is off. The user ticks it, selects port B where the same message is also off, and applies. Under the present lines the flag goes from true back to false on the switch, `Apply` compares false with false, and neither port is written.

There is a second fault in the same method, and it matters more once edits are meant to belong to a port. The loop runs to the smaller of the line count and the new port's `Count`, so lines past that point are not touched at all. Take five lines and a port with three messages: the lines at index 3 and 4 keep the earlier port's config, flag and enabled state. If the user ticks the line at index 4 while the three-message port is selected, Apply writes that value to the earlier port.

The obvious alternative is to give each port its own list of `MessageStatus` objects and swap lists on selection. That does not fit here, because each checkbox is bound to a particular `MessageStatus` instance through the "IsEnabled" property when its line is created. The instance has to stay put for the lifetime of the line. The buffers therefore go on being rebound, and the edits need somewhere else to wait while their port is out of view.

Another option is to write the edits into the config whenever a port is left. That would break the promise that edits stay local until the dialog is applied, and a user who backs out would find the ports already changed. So I want a list of parked edits, each recording the port ident, the line index, the message config and the wanted flag. Leaving a port adds to that list, returning to the port takes its entries out again, and Apply writes whatever is still there.

What counts as an edit needs care. Comparing the flag with the config's current value at the time of leaving is tempting, since that is the test `Apply` uses. But if the config changes underneath an untouched box while the dialog is open, that comparison would treat the old displayed value as a user's wish and carry it forward to a later write. I would rather remember the value the line was loaded with, in `loadedEnabled`, and call it an edit only when the flag differs from that. Ports the user merely looked at then leave nothing behind.

`Apply` has to bring the loaded value up to date as well. The dialog may stay open after Apply, and a box that has just been written is no longer a pending edit. Without that step, leaving the port afterwards would park a value that is already in the config, and a later Apply could push it back over a newer one. Setting `loadedEnabled` to the flag at the end of `Apply` closes that off. The write condition itself remains supported and different from the config, so the shown port is written by the same rule as before.

Order matters in the selection handler. The edits must be parked while `this.port` still refers to the port being left, because its `Ident` is the key they are stored under. Only then is the new port looked up. Keying on the ident rather than on the port object means I do not have to assume that `Find` hands back the same instance every time, though it probably does. Should the handler run for the port that is already selected, its edits are parked and immediately taken back, so they survive that too.

For the binding, I want the flag set once per switch and not first to the config's value and then to the parked one. `Update` therefore receives the parked edit, or null, and makes a single call to `SetIsEnabled`. That keeps `IsEnabledChanged` to at most one event for each line. It also reads `IsSupported` before choosing the value, so a parked edit on a message that is no longer supported is dropped and the line shows what the config says.

Lines with no counterpart on the chosen port get a `Clear` that marks them unsupported and unticks them. Because `IsSupported` then returns false, the existing `EnableLine` call disables the line without a special case. The buffer keeps its old config reference, which is harmless: both `Apply` and `HasEdit` check the supported flag first, so nothing can be written or parked through it. In the example with five lines and three messages, the lines at index 3 and 4 become disabled and empty, and an edit already made there for the earlier port is parked before they are cleared.

With the new lines the first example comes out as the user expects. Ticking the message on port A makes the flag true against a loaded value of false. Selecting port B parks true for A at index 0, and the line shows B's false. Apply finds nothing to do for B, then sees that A's config is false while the parked value is true, and writes it. If the user goes back to A before applying, the box is ticked again, the entry has left the list, and A is written through the shown line instead.

The parked list is cleared once its edits are written, so applying twice does not replay them. With the constructor that takes a single port, no selection handler runs, so the list stays empty and Apply does just what the shown lines ask for. One form constructs the dialog by passing a driver's `Control.Port`, and that call compiles as it does now because no constructor signature changes.

One limit stays as it is. The handler walks the existing lines, so a port with more messages than there are lines still has no checkbox for the surplus. Solving that would mean deciding how to lay out lines for several ports at once, including their labels, and it is a separate matter from losing edits. I would not mix it in here.

A test should use two fake ports and drive the selection. It should check that an edit on the first port survives a round trip, that edits on both are written by one Apply, and that nothing is written before Apply. It should also pin that a port visited without edits is not written even if its config changes afterwards, and that a shorter port disables and unticks the surplus lines. A last case worth having is to apply, change the config elsewhere, switch away and apply again, expecting the newer value to stand.

@@ -3,7 +3,8 @@
  * when the dialog is applied. Each checkbox is bound to a MessageStatus buffer, so edits stay
  * local until ApplyPorts pushes them into the message configs. When the dialog is built from a
  * ports config, it adds a port selector. Changing the selection rebinds the existing buffers to
- * the chosen port instead of rebuilding the lines.
+ * the chosen port instead of rebuilding the lines. Edits made on the port being left are parked
+ * until that port is selected again or the dialog is applied, so one Apply covers every port.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
             string title = string.Format("Edit {0} Outputs", this.port.Ident);
             bool doApply = true;
 
-            // Apply writes the checkbox edits back to the port config.
+            // Apply writes the checkbox edits back to every port that was edited, not only to the
+            // one selected at that moment.
             this.Apply += ApplyPorts;
             this.InitDialog(title, doApply, true);
 
@@ -76,6 +78,7 @@
         {
             this.messages = new List<MessageStatus>();
             this.messageLines = new List<int>();
+            this.parkedEdits = new List<ParkedEdit>();
 
             MessageStatus m;
 
@@ -94,20 +97,61 @@
 
         private void PortSelectionChanged(object sender, EventArgs args)
         {
+            // Must come before the lookup: edits are parked under the port being left.
+            ParkEdits();
+
             string ident = this.portList.Name;
             this.port = this.config.Find(ident);
-            int count = this.messages.Count;
-
-            if (this.port.Count < count)
-            {
-                count = this.port.Count;
-            }
-
-            for (int i = 0; i < count; i++)
-            {
-                this.messages[i].Update(this.port[i]);
-                this.Layout.EnableLine(this.messageLines[i], this.messages[i].IsSupported);
-            }
+
+            for (int i = 0; i < this.messages.Count; i++)
+            {
+                MessageStatus ms = this.messages[i];
+
+                if (i < this.port.Count)
+                {
+                    ms.Update(this.port[i], TakeParkedEdit(this.port.Ident, i));
+                }
+                else
+                {
+                    // The chosen port has no message for this line.
+                    ms.Clear();
+                }
+
+                this.Layout.EnableLine(this.messageLines[i], ms.IsSupported);
+            }
+        }
+
+        private void ParkEdits()
+        {
+            for (int i = 0; i < this.messages.Count; i++)
+            {
+                MessageStatus ms = this.messages[i];
+
+                if (ms.HasEdit)
+                {
+                    this.parkedEdits.Add(new ParkedEdit(this.port.Ident, i, ms.Config, ms.IsEnabled));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the edit parked for a line of the given port, or null if there is
+        /// none.
+        /// </summary>
+        private ParkedEdit TakeParkedEdit(string portIdent, int index)
+        {
+            for (int i = 0; i < this.parkedEdits.Count; i++)
+            {
+                ParkedEdit edit = this.parkedEdits[i];
+
+                if (edit.PortIdent == portIdent && edit.Index == index)
+                {
+                    this.parkedEdits.RemoveAt(i);
+                    return edit;
+                }
+            }
+
+            return null;
         }
 
         private void ApplyPorts(object sender, EventArgs args)
@@ -116,35 +160,58 @@
             {
                 ms.Apply();
             }
+
+            foreach (ParkedEdit edit in this.parkedEdits)
+            {
+                if (edit.Config.IsEnabled != edit.IsEnabled)
+                {
+                    edit.Config.IsEnabled = edit.IsEnabled;
+                }
+            }
+
+            this.parkedEdits.Clear();
         }
 
 
         #region MessageStatus - Utility for dialog input
 
         /// <summary>
-        /// Buffers one message's enabled flag for its checkbox; the config itself is written only
-        /// by Apply.
+        /// Buffers one message's enabled flag for its checkbox; this class writes the config only
+        /// in Apply.
         /// </summary>
         private class MessageStatus
         {
             private IMessageSupportConfig config;
             private bool isEnabled;
+            private bool loadedEnabled;
             private bool isSupported;
 
             public MessageStatus(IMessageSupportConfig _config)
             {
                 this.config = _config;
                 this.isEnabled = config.IsEnabled;
+                this.loadedEnabled = this.isEnabled;
                 this.isSupported = config.IsSupported;
             }
 
-            public void Update(IMessageSupportConfig _config)
+            public void Update(IMessageSupportConfig _config, ParkedEdit edit)
             {
                 this.config = _config;
+                this.loadedEnabled = this.config.IsEnabled;
+                this.isSupported = this.config.IsSupported;
+
                 // Goes through SetIsEnabled, so IsEnabledChanged fires when the new port's value
                 // differs from the current one.
-                this.SetIsEnabled(this.config.IsEnabled);
-                this.isSupported = this.config.IsSupported;
+                bool useEdit = edit != null && this.isSupported;
+                this.SetIsEnabled(useEdit ? edit.IsEnabled : this.loadedEnabled);
+            }
+
+            public void Clear()
+            {
+                // Being unsupported keeps Apply and HasEdit away from the config still held here.
+                this.isSupported = false;
+                this.loadedEnabled = false;
+                this.SetIsEnabled(false);
             }
 
             public void Apply()
@@ -155,7 +222,18 @@
                 {
                     this.config.IsEnabled = this.isEnabled;
                 }
-            }
+
+                this.loadedEnabled = this.isEnabled;
+            }
+
+            // Compares with the loaded value, not the config, so a config that changes while the
+            // dialog is open does not look like an edit.
+            public bool HasEdit
+            {
+                get { return this.isSupported && this.isEnabled != this.loadedEnabled; }
+            }
+
+            public IMessageSupportConfig Config { get { return this.config; } }
 
             public string Name { get { return this.config.Name; } }
 
@@ -193,6 +271,25 @@
             }
         }
 
+        /// <summary>
+        /// An edit waiting for Apply while another port is selected.
+        /// </summary>
+        private class ParkedEdit
+        {
+            public readonly string PortIdent;
+            public readonly int Index;
+            public readonly IMessageSupportConfig Config;
+            public readonly bool IsEnabled;
+
+            public ParkedEdit(string _portIdent, int _index, IMessageSupportConfig _config, bool _isEnabled)
+            {
+                this.PortIdent = _portIdent;
+                this.Index = _index;
+                this.Config = _config;
+                this.IsEnabled = _isEnabled;
+            }
+        }
+
         #endregion
 
         private IPortsConfig config;
@@ -200,6 +297,7 @@
 
         private List<MessageStatus> messages;
         private List<int> messageLines;
+        private List<ParkedEdit> parkedEdits;
 
         private IPortConfig port;
     }
